The winning jockey's celebration is entirely out of a caller's hands today. The pose is always drawn at random, it is drawn only once for the life of the object, and nothing outside can tell when it has finished. Scene code should be able to ask for a particular celebration, or for the natural pose, have it performed again later, and find out when it is over. The hand must still follow the turning direction of the course. An invalid choice should be refused. Callers that ask for nothing must get exactly what they get now.

MainOnFrame holds the whole decision about the celebration in one block guarded by m_bPlay. It draws a number with Define.Rand(6), writes it to m_stPlayInfo.iNextAnmId, adds 6 when GetRotateInfo() is 0, logs the number and sets m_bPlay to true. No input from a caller takes part in any of that. A winner's scene that wants one particular gesture has no way to say so.

The second limit is m_bPlay itself. Its own comment says that it is never cleared, not even by Init, so the pose is picked once for the object's life. CMotionMain keeps an array of 18 of these objects and creates them with the parameterless constructor. Getting a second celebration now would mean building a new object and initialising it again, which is a heavy way to ask for the same gesture twice.

The third gap is the end of the performance. When list 0 is the one being applied, SetNextAnm simply keeps 0 queued, and that fact stays inside the class. A camera or result screen that wants to move on afterwards has to guess a duration, and that guess goes stale as soon as the motion data changes.

I treat these as one need: a caller should be able to direct the celebration. Choosing a pose is of little use after the single pick has gone by unless it can be performed again, and performing it again is awkward without knowing when the previous one is over. So I add three public methods, SetGutsAnm, ReplayGuts and isGutsEnd, and leave the constructor, Init and MainOnFrame with the signatures they have.

An extra argument on Init would be the obvious alternative for the choice. I prefer a separate setter, because Init prepares the play info, while the choice is optional and may change between two performances. The setter touches only its own field, so it works before or after Init. The choice stays in force until it is replaced, and CJA_GUTS_RANDOM, which is -1 and is the field's initial value, returns to the random draw.

The hand needs some care. The present block puts the whip in the right hand on a left-turning course and shifts the pose number by 6 to match. If a requested number were played exactly as given, a caller could ask for a left-hand pose on a course where the whip has just been moved to the right hand. I therefore take the request as a choice of gesture and let the course decide the side. Numbers 7 to 12 are first brought down to 1 to 6, and the existing shift is then applied where the course calls for it.

Take a caller who wants pose 2 on a left-turning course. Under the present lines there is no way to ask: if Define.Rand(6) returns 4, the queued number is 10, whatever the scene wanted. Under the new lines a request for 2 is folded to 2, shifted by 6, and queued as 8. A request for 8 folds to 2 as well and also ends as 8. On a course turning the other way, both requests give 2. In each left-turning case SetWhipHoldLeft is still called with false.

The natural pose is the exception. CJA_NORMAL is 0 and has no partner on the other side, so adding 6 to it would turn a request for no gesture into a left-hand gesture. The shift is skipped when the request itself is CJA_NORMAL. I test the request and not the folded number, because a random draw of 0 on a left-turning course becomes 6 at present and has to go on becoming 6.

That last detail looks a little odd in the existing draw. If Define.Rand(6) returns 0 to 5, as it probably does, a left-turning course draws from 6 to 11 and never reaches 12, CJA_GUTS_6_R. It is tempting to correct it, but that would alter what every current caller sees, and it is a separate question. I keep the draw and the shift as they are and only use the name CJA_GUTS_SIDE_NUM for the 6. A caller who wants pose 12 can now request it.

ReplayGuts clears m_bPlay and the finished mark and sets m_iPlayMotNo back to 0. The step index matters, because a replay asked for halfway through would otherwise enter the new list at the old step. I leave the frame timer alone. The pose is selected on the next processed frame, but by the rule in the class comment it starts only when the timer reads 3, so the current motion is not cut at an arbitrary frame. The method does not touch the play info, so calling it before Init is harmless.

For the finished mark I use the branch of SetNextAnm that applies list 0. Nothing is queued until MainOnFrame has made its pick, since Init starts iNextAnmId at -1, so reaching that branch means a pick has already been made. Sequences probably return to list 0 after their last step; that should be confirmed against the flags in GutsMotionData. Setting the mark there, and not when the last step starts, lets that step play out before isGutsEnd turns true. A natural pose, requested or drawn, counts as finished as soon as it is applied.

One trap deserves a comment on the method. By the class comment, the work is done only for the player's horse when it ranks first. For any other horse isGutsEnd therefore stays false for good, and a loop waiting on all 18 objects would never end. I document that and do not report true for those horses, because true would claim that a celebration had taken place.

SetGutsAnm returns false for anything below -1 or from 13 upwards and keeps the earlier choice. So 12 is accepted, 13 is refused, and -1 means random. A late call is accepted too, but it affects only the next pick, which is why its comment sends the caller to ReplayGuts. The class comment and the comment on m_bPlay both say that the pose is random and picked once, so I reword them.

Tests should pin the default path first: with no request, a draw of 0 gives 0 or 6 depending on the course, and the log text and the whip call are as before. Then come requests for 2, 8 and 0 on both kinds of course, the limits -2, -1, 12 and 13, and a replay in the middle of a sequence, which must start at step 0. Finally, isGutsEnd should be false before the first pick and during a gesture, true once list 0 is applied, and false again right after ReplayGuts.

@@ -1,6 +1,7 @@
 /*
  * Drives one horse's jockey celebration after the race. Each frame, only if that horse is the
- * player's and ranks first, it counts down a frame timer and picks one random pose once. When the
+ * player's and ranks first, it counts down a frame timer and picks one pose: the one asked for
+ * with SetGutsAnm, or a random one. ReplayGuts makes it pick and play again. When the
  * timer reads 3, it moves through that pose's GutsMotionData step list. The chosen motion id goes
  * to the jockey slots of the shared CRsBelnelinData singleton, keyed by horse number. Init must
  * run before MainOnFrame so the play info exists.
@@ -38,6 +39,12 @@
 	//カウントの更新に便利っす
 	public const int CANTER_JKY_ANM_NUM = 13;
 	
+	//片手分のガッツポーズ数(左手 1～6、右手 7～12)
+	public const int CJA_GUTS_SIDE_NUM = 6;
+	
+	//SetGutsAnm用：ポーズ指定なし(ランダム)
+	public const int CJA_GUTS_RANDOM = -1;
+	
 //------------------------------------------------
 	private CRsRaceInitData m_inInitData;
 	private CRsBelnelinData 	m_inTeData ;
@@ -46,8 +53,17 @@
 	private CMotionRace.MOT_PLAY_INFO m_stPlayInfo;
 	private int  m_iPlayMotNo;
 	/// <summary>
-	/// Set true once the random pose is chosen and never cleared in this class, not even by Init,
-	/// so the pose is picked only once for this object's life.
+	/// Pose asked for by the caller (a CJA_ number), or CJA_GUTS_RANDOM to draw one. It stays in
+	/// force until SetGutsAnm changes it.
+	/// </summary>
+	private int m_iReqAnmId = CJA_GUTS_RANDOM;
+	/// <summary>
+	/// Set true when list 0, the natural pose, is applied after a pick. Cleared by ReplayGuts.
+	/// </summary>
+	private bool m_bGutsEnd;
+	/// <summary>
+	/// Set true once the pose is chosen. Only ReplayGuts clears it, not Init, so without a replay
+	/// the pose is picked only once for this object's life.
 	/// </summary>
 	private bool m_bPlay;
 	
@@ -75,6 +91,44 @@
 		m_iPlayMotNo = 0;
 	}
 	
+	//--------------------ガッツポーズの指定
+	/// <summary>
+	/// Chooses the pose for the next pick. Left-hand and right-hand numbers are both accepted,
+	/// but the hand really used follows the turning direction of the course.
+	/// A pose that is already picked is not changed; call ReplayGuts to play the new choice.
+	/// </summary>
+	/// <param name="anm_id">CJA_NORMAL, one of the CJA_GUTS_ poses, or CJA_GUTS_RANDOM</param>
+	/// <returns>false if the number is out of range; the earlier choice is then kept</returns>
+	public bool SetGutsAnm(int anm_id) {
+		if(anm_id<CJA_GUTS_RANDOM||CANTER_JKY_ANM_NUM<=anm_id) {
+			return(false);
+		}
+		m_iReqAnmId = anm_id;
+		return(true);
+	}
+	
+	//--------------------ガッツポーズをもう一度
+	/// <summary>
+	/// Makes the next MainOnFrame pick a pose again and play it from its first step.
+	/// The motion now playing goes on until the next switch timing, so it is not cut short.
+	/// </summary>
+	public void ReplayGuts() {
+		m_bPlay = false;
+		m_bGutsEnd = false;
+		// A replay in the middle of a sequence must not enter the new list at the old step.
+		m_iPlayMotNo = 0;
+	}
+	
+	//--------------------ガッツポーズが終わったか
+	/// <summary>
+	/// True once the jockey is back in the natural pose after the celebration.
+	/// It stays false for a horse that never celebrates, so wait on the player's winning
+	/// horse only.
+	/// </summary>
+	public bool isGutsEnd() {
+		return(m_bGutsEnd);
+	}
+	
 	//馬、騎手関連のセッティング
 	public void InitMotReq() { //流しコードの中で使うのでInitには入れない
 		
@@ -110,29 +164,58 @@
 		// switch waits until the timer counts back down to 3.
 		ManageMotFrame();//モーション切り替えタイミング管理
 		
-		//1位のときのガッツポーズランダム
+		//1位のときのガッツポーズ(指定がなければランダム)
 		if(!m_bPlay) {
+			m_stPlayInfo.iNextAnmId = SelectGutsAnm();
+			Debug.Log("ガッツポーズ種類 = "+m_stPlayInfo.iNextAnmId+"\n");
+			m_bPlay = true;
+		}
+		
+		if(SetNextAnm()) {
+			CanterMotReq(m_stPlayInfo.iMotId);
+		}
+		//E
+	}
+	
+	//--------------------
+	/// <summary>
+	/// Decides which pose to play, from the caller's choice or at random, and fits the hand to
+	/// the turning direction of the course.
+	/// </summary>
+	private int SelectGutsAnm() {
+		int anm_id;
+		if(m_iReqAnmId==CJA_GUTS_RANDOM) {
 			//6種類のガッツポーズランダムで発動
 			//6=MAX
-			int randam = Define.Rand(6);
-			m_stPlayInfo.iNextAnmId = randam;
-			
-			//ここで左右
-			//左向きは多くのゲームで向きで判定しているとのこと
-			if(m_inInitData.GetRotateInfo()==0){//左回り
-				m_inTeData.SetWhipHoldLeft(m_iHorseNo,false);//左向き時は鞭を右手にする
-				// Adding 6 moves a left-hand index onto its right-hand pair, for example
-				// CJA_GUTS_1_L (1) to CJA_GUTS_1_R (7).
-				m_stPlayInfo.iNextAnmId+=6;
+			anm_id = Define.Rand(CJA_GUTS_SIDE_NUM);
+		} else {
+			anm_id = ToLeftAnm(m_iReqAnmId);
+		}
+		
+		//ここで左右
+		//左向きは多くのゲームで向きで判定しているとのこと
+		if(m_inInitData.GetRotateInfo()==0){//左回り
+			m_inTeData.SetWhipHoldLeft(m_iHorseNo,false);//左向き時は鞭を右手にする
+			// Adding 6 moves a left-hand index onto its right-hand pair, for example
+			// CJA_GUTS_1_L (1) to CJA_GUTS_1_R (7). A requested natural pose has no such pair
+			// and stays 0. A random 0 is still shifted.
+			if(m_iReqAnmId!=CJA_NORMAL) {
+				anm_id+=CJA_GUTS_SIDE_NUM;
 			}
-			Debug.Log("ガッツポーズ種類 = "+m_stPlayInfo.iNextAnmId+"\n");
-			m_bPlay = true;
-		}
-		
-		if(SetNextAnm()) {
-			CanterMotReq(m_stPlayInfo.iMotId);
-		}
-		//E
+		}
+		return(anm_id);
+	}
+	
+	//--------------------
+	/// <summary>
+	/// Turns a right-hand pose number (7 to 12) into its left-hand pair (1 to 6).
+	/// Left-hand numbers and CJA_NORMAL come back unchanged.
+	/// </summary>
+	private int ToLeftAnm(int anm_id) {
+		if(CJA_GUTS_SIDE_NUM<anm_id) {
+			return(anm_id-CJA_GUTS_SIDE_NUM);
+		}
+		return(anm_id);
 	}
 	
 	//--------------------
@@ -187,6 +270,9 @@
 			}
 		}else {
 			m_stPlayInfo.iNextAnmId = 0;
+			// Nothing is queued before a pick, so the natural pose here means that the
+			// celebration is over (or that the natural pose itself was picked).
+			m_bGutsEnd = true;
 		}
 		return(true);
 	}
